The upgrade and compose sub-panels of the card list panel can be open at the same time. Opening one leaves the other showing, and every card clicked in the list then goes to the upgrade panel, even if the player has just opened compose. Closing either one also brings back the full list, which wipes the filter the remaining sub-panel relies on.

Only one sub-panel should be open at a time: opening either closes the other, and the list shows what the newly opened one needs. A close request for one must leave the list alone while the other is open.

The panel has two sub-panels, upgrade and compose, and each has its own show method taking a bool. Today ShowUpgradePanel sets the active state of the upgrade panel's game object and, when the state is false, calls ShowAllItem on the card list. ShowComposePanel does the same for the compose panel. Neither method looks at the other sub-panel, so nothing in them prevents both from being active at once.

That matters because the click handler assumes a single target. In own-card mode it tests the upgrade panel's activeSelf first and hands the card to that panel's SetMemoryCardB. The comment above the test says outright that with both active the card goes to the upgrade panel. A player who opens compose while upgrade is still up would see compose on screen, click a card for it, and have the card land in the upgrade panel instead.

The second fault is in the closing path. Clearing the list filter on close is right when the closing sub-panel is the only one, because the filter belonged to it. When the other one is open, the filter on the list belongs to that other one, and ShowAllItem discards it. The same happens if a close request arrives for a sub-panel that is already closed, since the method never asks whether anything was open. The show-panel events mentioned in the header comment are one way such a request can arrive.

Take a concrete sequence: compose is active, upgrade is inactive, and ShowUpgradePanel is called with true. Under the present lines upgrade becomes active and compose stays active, so the next click goes to upgrade while compose is still displayed. If ShowComposePanel is then called with false, the list goes back to all items under an open upgrade panel. Under the new lines the first call deactivates compose, restores the full list and then activates upgrade. The later ShowComposePanel with false finds upgrade active and leaves the list as it is.

I want the rule in one place, because the two methods are mirror images and would otherwise each carry the same pair of conditions with the names swapped. A private ShowSubPanel takes the panel being shown or hidden, the other panel and the state, and both public methods delegate to it with their signatures unchanged. Reordering the activeSelf tests in the click handler would not be enough: whichever panel came first would still win wrongly in the opposite case, and the filter problem would remain.

There is an ordering trap in OnPanelParam. Its comment says that 1 and 2 use the upgrade panel with different list filters and 3 uses the compose panel. The branches probably set their filter before they call the show method. If the other sub-panel were closed only inside that call, the ShowAllItem that goes with closing would undo the filter just chosen. So OnPanelParam closes the other sub-panel before the branches run: compose for 1 and 2, upgrade for 3. By the time the show call comes, the other panel is inactive and the list is not touched again.

With param 3 while upgrade is open, ShowUpgradePanel with false deactivates upgrade, sees compose inactive and restores the full list, after which the compose branch works from a clean list. With param 2 while upgrade is already open from param 1, ShowComposePanel with false finds upgrade active, so the list is left for the combine branch to filter and the upgrade panel never flickers off. A value such as 4 matches neither of the new conditions, so it still closes nothing, and the friend mode check continues to guard the whole block.

The case where neither sub-panel is open keeps its behaviour. Opening one simply activates it without touching the list, and closing the only open one still ends with ShowAllItem. If some code closes both in turn, the first close may skip the list when the other is still active, but the second always finds its counterpart inactive and restores everything, so the end state is a full list either way.

The list itself asks both sub-panels whether a card is selected, through IsSelectedMemoryCardA on upgrade and IsSelectedMemoryCard on compose. I leave those selections alone, because a closed sub-panel probably gets a fresh card A when it is next opened. That still has to be checked against the Init methods of both panels. The click handler's comment and the header sentence about closing both describe the old rule, so they have to be brought into line.

A test should pin down the transitions rather than the single calls. Opening either sub-panel while the other is active must leave exactly one active, and the next clicked card must reach that one. After params 1, 2 and 3 sent in any order, the list must carry the filter of the last. A redundant close of the inactive sub-panel must not change what the list shows, while closing the last open one must bring every item back.

@@ -3,8 +3,8 @@
  * listens for login, new-card and show-panel events and lets a card be upgraded, combined or
  * composed; friend mode only refreshes its list and opens card details. SendMessageEx opens a
  * sub-panel with the info panel's current card as card A, after which list clicks supply card B;
- * closing a sub-panel restores the full list. Start caches the info panel, which later clicks and
- * params rely on.
+ * only one sub-panel is open at a time, so opening one closes the other. Closing the open one
+ * restores the full list. Start caches the info panel, which later clicks and params rely on.
  */
 using UnityEngine;
 
@@ -94,8 +94,8 @@
 
 		if( m_eType == EType.eT_MyInfo )
 		{
-			// The upgrade panel is checked first, so if both sub-panels were active the card goes
-			// to the upgrade panel.
+			// Opening one sub-panel closes the other, so at most one is active here and the card
+			// goes to that one as card B.
 			if ( m_upgradePanel.gameObject.activeSelf == true )
 			{
 				m_upgradePanel.SetMemoryCardB( card.m_scriptCardInfo, card.m_cardInfo );
@@ -140,6 +140,17 @@
 		// the compose panel.
 		if( m_eType == EType.eT_MyInfo && 0<param )
 		{
+			// The other sub-panel is closed before the new one sets its list filter; closing it
+			// later would bring the full list back over that filter.
+			if( param == 1 || param == 2 )
+			{
+				ShowComposePanel( false );
+			}
+			else if( param == 3 )
+			{
+				ShowUpgradePanel( false );
+			}
+
 			// 1 : 업그레이드, 2 : 조합
 			if( param == 1 )
 			{
@@ -173,25 +184,34 @@
 
 	public void		ShowUpgradePanel( bool state )
 	{
-		m_upgradePanel.gameObject.SetActive( state );
-
-		// Closing the sub-panel also clears any list filter it set.
-		if ( state == false )
-		{
+		ShowSubPanel( m_upgradePanel.gameObject, m_composePanel.gameObject, state );
+	}
+
+	private void	OnShowComposePanel( object obj )
+	{
+		ShowComposePanel( (bool)obj );
+	}
+
+	public void		ShowComposePanel( bool state )
+	{
+		ShowSubPanel( m_composePanel.gameObject, m_upgradePanel.gameObject, state );
+	}
+
+	private void	ShowSubPanel( GameObject subPanel, GameObject otherPanel, bool state )
+	{
+		// Only one sub-panel may be open, so opening this one closes the other and drops the
+		// list filter the other had set.
+		if ( state == true && otherPanel.activeSelf == true )
+		{
+			otherPanel.SetActive( false );
 			m_cardList.ShowAllItem();
 		}
-	}
-
-	private void	OnShowComposePanel( object obj )
-	{
-		ShowComposePanel( (bool)obj );
-	}
-
-	public void		ShowComposePanel( bool state )
-	{
-		m_composePanel.gameObject.SetActive( state );
-
-		if ( state == false )
+
+		subPanel.SetActive( state );
+
+		// Closing the sub-panel also clears any list filter it set. While the other one is open
+		// the filter belongs to that one and is kept.
+		if ( state == false && otherPanel.activeSelf == false )
 		{
 			m_cardList.ShowAllItem();
 		}
